Every export test ticks the Sales folder, so only items nested under a catalog folder are ever written. Nothing checks that an item sitting directly at the catalog root lands at the top of the output folder with its content intact, or that ticking it alone leaves the unticked Sales folder unwritten. A case covering a root-level report on its own is wanted.

The constructor puts one report, Unticked.rdl, directly in the catalog root next to the Sales folder. Its comment says it is never ticked, so nothing is written for it. The first export test uses that as a negative check: after Sales is exported, no Unticked.rdl exists at the output root. So the root item only ever shows what happens when something is not ticked. The path logic for an item whose catalog path has no parent folder, roughly "/Unticked", is never exercised. That is the case most likely to go wrong when a catalog path is joined under the output folder: a stray separator, an empty folder segment, or the file landing somewhere other than the root.

I add one fact that refreshes the catalog, ticks only the root report, writes, and checks three things. It gets exactly one result row and that row is Completed. The report's text is read back from the output root unchanged. The Sales folder, being unticked, leaves no Monthly.rdl behind. With the present fixture this gives a single row rather than the five that ticking Sales gives (the folder plus its four files). It also gives the file output/Unticked.rdl containing "<Report>unticked</Report>".

I considered giving ExportTickedSales an option to choose which entry to tick. But its name, its comment and its assertion on the catalog order are all built around Sales, and its optional pre-ticked entry is inserted at the front. Bending it to tick the root report alone would make every existing caller harder to read. The new test instead repeats the few lines of refresh, wait, tick, write and wait inline, using the same commands and busy flags. Before ticking, it asserts the same catalog order, Sales then Unticked, so that Catalog[1] is known to be the root report and a change in ordering fails plainly instead of ticking the wrong entry.

One comment becomes false. The constructor says the root report is never ticked and nothing is written for it. It now has to say that the root report is ticked by one test only and left unticked elsewhere. The first export test's closing comment still holds, because in that test the report stays unticked. The report keeps its name so that the existing assertions on the catalog names and on the absent file stay as they are.

For edge cases, the test does not assert that no Sales directory exists, because the export may create or clear folders in ways that are probably not tied to ticking. It only asserts that no Monthly.rdl is written under Sales. It also relies on the InlineSynchronizationContext set in the constructor, like the other tests, so the result row is in ResultWarnings once IsGenerating turns false.

@@ -53,8 +53,8 @@
             // A small binary file, compared byte for byte after export and import, to show its
             // content is not handled as text.
             File.WriteAllBytes(Path.Combine(catalog, "Sales", "logo.png"), new byte[] { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3 });
-            // This report sits at the catalog root and is never ticked, so nothing is written for
-            // it.
+            // This report sits at the catalog root. Only one test ticks it; everywhere else it
+            // stays unticked, so nothing is written for it.
             File.WriteAllText(Path.Combine(catalog, "Unticked.rdl"), "<Report>unticked</Report>");
             // Each server's Url is read later for the address it answers on.
             server = new ReportServer(0, catalog);
@@ -149,6 +149,24 @@
         }
 
         [Fact]
+        public void A_ticked_root_report_is_written_at_the_output_root()
+        {
+            ExportViewModel export = new ExportViewModel() { WebServiceUrl = server.Url, OutputDirectory = output };
+            export.RefrehCatalogCommand.Execute(null);
+            WaitUntil(() => !export.IsLoadingCatalog);
+            Assert.Equal(new[] { "Sales", "Unticked" }, export.Catalog.Select(c => c.Name));
+            // Only the root report is ticked; the Sales folder stays unticked.
+            export.Catalog[1].IsChecked = true;
+            export.WriteCatalogCommand.Execute(null);
+            WaitUntil(() => !export.IsGenerating);
+
+            // The single row is the root report's, and its file sits directly under the output folder.
+            Assert.Equal(ResultWarningType.Completed, Assert.Single(export.ResultWarnings).Type);
+            Assert.Equal("<Report>unticked</Report>", File.ReadAllText(Path.Combine(output, "Unticked.rdl")));
+            Assert.False(File.Exists(Path.Combine(output, "Sales", "Monthly.rdl")));
+        }
+
+        [Fact]
         public void A_ticked_linked_report_gives_a_no_data_found_row_and_the_folder_after_it_is_still_exported()
         {
             // This linked report exists only in memory, not in the catalog. Placed ahead of Sales,
